When the daily reward popup opens, every streak disc the player has earned is already lit, so a streak of four looks like a static picture and the day's progress is easy to miss. We would like the popup to be able to count the streak up, lighting the earned discs one after another at a pace designers can set on the component in the inspector. Popups where no pace is set must look exactly as they do now. If the coin rain starts before the count is done, the remaining earned discs should light at once.

Today the discs are settled in one pass. SetMultiplier stores the streak in m_RewardMultiplier and then walks m_MultiplierDiscs, giving the coin sprite to every index below m; the comment there says the rest are grey. All of that happens inside a single call, so by the time anything is drawn the row is already in its final state. Nothing in the component remembers how far a count has got, and there is no setting that could spread the lighting over time.

What is needed is a distinction the code does not make yet: the streak the player has, and the number of discs currently showing it. I keep m_RewardMultiplier as the first and add m_LitDiscs as the second. The multiplier has to be final as soon as SetMultiplier stores it, because DailyPrizeCrateGame reads RewardMultiplier, indexes MultiplierDiscs with it and saves it under the "RewardMultiplier" key. Letting the stored streak itself climb from 0 would be a shorter route to the same picture, but a read in the middle of the count would then give the wrong streak and could save it. Only the sprites may lag.

The pace is a serialized float, m_DiscLightInterval, in seconds, next to the other inspector fields. Its default is 0, which means no count. An existing prefab that has never stored this field keeps the initializer's value, so it stays on the immediate path. I test for greater than zero, so a negative number typed by mistake also behaves like no interval instead of producing something odd.

For the timing I considered a coroutine started from SetMultiplier. The trouble is that Unity refuses to start a coroutine on an inactive GameObject, and I would have to check whether DailyPopup activates this object before or after it calls Init. Update has no such dependency: it simply does not run until the object is active, and then it carries on from m_LitDiscs. It also needs no handle to stop a previous run, since a second Init resets the count and the due time, and the old count is gone.

I measure with Time.realtimeSinceStartup because a popup may well be shown while the game's time scale is zero, and a count based on scaled time would then hang with grey discs. Each step sets the next due time from the current moment, and Update lights at most one disc per call. If the object wakes late or a frame takes long, the first overdue disc lights and the rest still follow at the chosen pace, rather than several appearing together.

Take a streak of 4. With the present lines, indices 0 to 3 get "disc_coin" during the call and nothing changes afterwards. With the interval at 0, m_LitDiscs starts at 4, the same four indices pass the comparison, and Update returns early because 4 is not below 4. With the interval at 0.2, m_LitDiscs starts at 0, so no index passes and the row begins grey; then discs 0, 1, 2 and 3 light at roughly 0.2, 0.4, 0.6 and 0.8 seconds, each on the first frame after it falls due. RewardMultiplier is 4 throughout.

A reset streak is the short case. There m is 1, so at 0.2 the only earned disc lights after about 0.2 seconds and the count ends. Before SetMultiplier has run at all, both counters are 0 and Update does nothing, so a component that is active but not yet initialised never touches its discs. The present loop is bounded by the array length and therefore tolerates a streak larger than the number of discs assigned in the inspector. The helper that lights discs keeps that tolerance by checking the length as well, while still moving m_LitDiscs up to the requested count so that Update comes to rest.

The count must not trail behind the payout. DailyPrizeCrateGame calls MakeItRain and also enables the TweenScale on the disc at streak minus one, and a pulsing disc that is still grey would look broken. Making MakeItRain light whatever is left ties the end of the count to the celebration. With no interval the call finds nothing to do, so the rain plays as before. I would rather not hide this in the MultiplierDiscs or RewardMultiplier getters, because reading a property should not change sprites. Whether the pulse can begin before the rain still has to be checked; if it can, the disc is grey only until its turn comes or the rain starts.

The sprite name "disc_coin" now appears in two places, the initial pass and the helper. I accept that: the initial pass has to write both sprites because a reopened popup may hold lit discs from last time, whereas the helper only ever lights. The comment inside the loop speaks of the first m discs, which stops being true while a count is running, so it has to describe the lit count instead. The header comment should also mention the count, since it is where a reader learns what this component does over its life.

A play mode test should pin down four things. With the interval at 0 and a streak of 4, discs 0 to 3 are lit as soon as Init returns. With a positive interval none are lit at that point, RewardMultiplier already reads 4, and the discs then light in index order without going past the streak. Calling MakeItRain partway lights all four immediately, and later frames leave them alone. Finally, calling Init again in the middle of a count starts from grey with the new streak.

@@ -3,7 +3,8 @@
  * the prize cards and continue button, sets the multiplier and its discs, finds the description
  * label used by SetDescription, and puts the coin rain in front of that label with the coin
  * texture. DailyPrizeCrateGame reads Prizes, MultiplierDiscs and RewardMultiplier while revealing
- * and paying out.
+ * and paying out. When a disc light interval is set, Update lights the streak discs one at a time
+ * after Init, and MakeItRain lights any that are left.
  */
 using UnityEngine;
 
@@ -21,10 +22,20 @@
 	[SerializeField]
 	private UISprite[] m_MultiplierDiscs;
 	
+	// Seconds between one streak disc lighting up and the next. 0 lights them all at once.
+	[SerializeField]
+	private float m_DiscLightInterval = 0.0f;
+	
 	private UILabel m_Description;
 	
 	// Reward multiplier EG 4/7 x (reward)
 	private int m_RewardMultiplier = 0;
+	
+	// How many streak discs have been lit so far. Trails m_RewardMultiplier during the count.
+	private int m_LitDiscs = 0;
+	
+	// Real time at which the next streak disc is due to light
+	private float m_NextDiscTime = 0.0f;
 	
 	// GETTERS
 	public GameObject ContinueButton { get { return m_ContinueButton; } }
@@ -85,12 +96,16 @@
 		
 		m_RewardMultiplier = m;
 		
+		// With an interval the count starts from nothing and Update lights the discs
+		m_LitDiscs = (m_DiscLightInterval > 0.0f) ? 0 : m;
+		m_NextDiscTime = Time.realtimeSinceStartup + m_DiscLightInterval;
+		
 		// Init Discs
 		for (int i = 0; i < m_MultiplierDiscs.Length; ++i)
 		{
-			// The first m discs show a coin and the rest are grey. For a streak of 4, discs 0 to 3
-			// are lit.
-			if (i < m)
+			// The first m_LitDiscs discs show a coin and the rest are grey. For a streak of 4 with
+			// no interval, discs 0 to 3 are lit.
+			if (i < m_LitDiscs)
 			{
 				m_MultiplierDiscs[i].spriteName = "disc_coin";
 			}
@@ -107,6 +122,31 @@
 		}
 	}
     
+	private void Update()
+	{
+		// Nothing to do once the lit discs have caught up with the streak
+		if (m_LitDiscs >= m_RewardMultiplier || Time.realtimeSinceStartup < m_NextDiscTime)
+		{
+			return;
+		}
+		
+		LightDiscsUpTo(m_LitDiscs + 1);
+		m_NextDiscTime = Time.realtimeSinceStartup + m_DiscLightInterval;
+	}
+	
+	/// <summary>
+	/// Lights the discs that are still grey until lCount are lit. Discs already lit are left alone.
+	/// </summary>
+	private void LightDiscsUpTo(int lCount)
+	{
+		for (int i = m_LitDiscs; i < lCount && i < m_MultiplierDiscs.Length; ++i)
+		{
+			m_MultiplierDiscs[i].spriteName = "disc_coin";
+		}
+		
+		m_LitDiscs = lCount;
+	}
+	
 	public void SetDescription(string lDescription)
 	{
         m_Description.text = lDescription;
@@ -114,6 +154,9 @@
 	
 	public void MakeItRain()
 	{
+		// The whole streak should be showing by the time the coins fall
+		LightDiscsUpTo(m_RewardMultiplier);
+		
 		SingletonMonoBehaviour<UI>.Instance.CurrencyRain.Play();
 	}
 }
